In VR, a wire point can be pressed and released with the trigger, but it cannot be dragged. Holding the trigger sends nothing between the press and the release, while holding the mouse button does send drag messages. The release is also lost if the ray has slipped off the point by the time the trigger is let go.

Please let a wire point opt in to VR dragging. While the trigger stays held after a press on the point, the point should report dragging, and it should always get the matching release. Points that do not opt in must behave as they do today.

In VR, Update first works out whether the object hit by the ray has this point as its grandparent. Only then does it look at the trigger. A press this frame calls OnMouseDown, a release this frame calls OnMouseUp, and any other frame does nothing. The summary above OnMouseDrag says the same in words: drag messages come only from Unity's mouse callbacks, and the VR path sends press and release only.

The cause is that the VR branch keeps no memory. Each frame is judged only by where the ray is now and whether the trigger changed now. A drag is a state that starts with a press on this point and lasts until the trigger is let go, so it cannot be derived from those two facts. Calling OnMouseDrag whenever the ray rests on the point would be wrong, because simply hovering would then count as dragging. I need one private flag, isHeldInVR, that records that the current hold began here.

The same lack of memory explains the lost release. OnMouseUp sits inside the isShotOwner check, so letting go while the ray is elsewhere tells this point nothing. For a plain click that is existing behaviour, and I leave it alone. For a drag it matters much more, because pulling something is exactly when the ray tends to leave it. A receiver that hears drags and never a release would probably stay in its dragging state. So a held point must get its release wherever the ray is.

I make this opt-in through a public bool, SendDragInVR, which is false unless someone sets it in the Inspector or from code. Handlers further up the parent chain probably already react to drag messages from the mouse, and I cannot assume every one of them behaves well when those messages start arriving from a VR trigger too. That still has to be checked per scene. With the field false, isHeldInVR never becomes true, the outer condition reduces to isShotOwner, and the press and release calls happen in the same cases as now.

To make room for the held case, the parent chain checks and the grandparent comparison become one isShotOwner value. The short-circuiting order stays the same, so a hit object with no parent or grandparent still gives false and does not throw. The trigger is then examined when the point is either under the ray or held. I keep that outer condition so that an idle point away from the ray does not read the trigger state at all, just as today.

Take a point with SendDragInVR set. On frame 1 the trigger is pressed on it, on frame 2 it is held there, on frame 3 it is held but the ray has moved off, and on frame 4 it is released off the point. The present lines call OnMouseDown on frame 1 and nothing on frames 2, 3 and 4. The new lines call OnMouseDown, then OnMouseDrag on frames 2 and 3, then OnMouseUp on frame 4. With the field left false, the new lines give one OnMouseDown and then nothing, the same as now.

A second case is a press made elsewhere, with the ray then sliding onto this point before the release. Today the release frame has isShotOwner true, so OnMouseUp runs without an earlier OnMouseDown. The new lines still do that with either setting, since I do not want to change who hears a release under the ray. The frames before it, hovering with the trigger already down, produce no drag, because isHeldInVR is false. One consequence is that ending a drag over a different point gives a release to both. The second of those is what happens already.

The hold also has to end when no release is seen. If the component is disabled, OnDisable clears the flag, and if CameraMain_S.IsVR turns false, Update clears it as well. Otherwise a point could come back later and report drags for a trigger nobody is holding. I do not send a release in these cases, because a message from an object that is being switched off may not arrive anyway. A fresh press elsewhere also replaces a stale hold, since the flag is set to isShotOwner && this.SendDragInVR on every press that a held point sees.

Order inside the press branch matters a little. I set the flag before calling OnMouseDown, so if a receiver reacts by disabling this component, OnDisable has the last word and the hold does not linger. On release I clear the flag first for the same reason. If SendDragInVR is switched off in the middle of a hold, the drags stop but the release still arrives, so the receiver is not left hanging.

A test should pin down the four-frame sequence above with the field on and off, including exactly one release when the ray is still on the point. It should also check that hovering without a press sends no drag, that the press frame itself sends no drag, and that disabling the component during a hold leaves nothing behind when it is enabled again. The file header and the summary above OnMouseDrag both need new wording, because the claim that drags come only from the mouse is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer presses on a wire point up its parent chain as messages. In VR it also marks
  * the root wire as selected and records this point's position. Unity's mouse callbacks and the VR
- * trigger checks in Update both lead to SendEventMessage.
+ * trigger checks in Update both lead to SendEventMessage. Dragging with the VR trigger is opt-in
+ * through SendDragInVR.
  */
 using UnityEngine;
 
@@ -13,15 +14,34 @@
 
     private GameObject objpar;
 
+    /// <summary>
+    /// When set, holding the VR trigger after a press on this point sends drag messages, and the
+    /// release reaches this point even if the ray has moved off it.
+    /// </summary>
+    public bool SendDragInVR;
+
+    // True while a VR trigger press that began on this point is held. Only set with SendDragInVR.
+    private bool isHeldInVR;
+
     private void Start()
     {
         this.objrot = base.transform.root.gameObject;
         this.objpar = base.transform.parent.gameObject;
     }
 
+    // The release may go unseen while the component is off, so a hold ends here.
+    private void OnDisable()
+    {
+        this.isHeldInVR = false;
+    }
+
     private void Update()
     {
         bool iSVR = CameraMain_S.IsVR;
+        if (!iSVR)
+        {
+            this.isHeldInVR = false;
+        }
         if (iSVR)
         {
             bool isUsed = ShowLine.UseObj == base.gameObject;
@@ -34,24 +54,28 @@
             }
             // Each step of the parent chain is checked, so a ShotObj without a grandparent is
             // skipped. The hit object's grandparent must be this object.
-            if (ShowLine.ShotObj && ShowLine.ShotObj.transform.parent && ShowLine.ShotObj.transform.parent.transform.parent)
+            bool isShotOwner = ShowLine.ShotObj && ShowLine.ShotObj.transform.parent && ShowLine.ShotObj.transform.parent.transform.parent
+                && ShowLine.ShotObj.transform.parent.transform.parent.gameObject == base.gameObject;
+            // A held point keeps following the trigger after the ray has left it.
+            if (isShotOwner || this.isHeldInVR)
             {
-                bool isShotOwner = ShowLine.ShotObj.transform.parent.transform.parent.gameObject == base.gameObject;
-                if (isShotOwner)
+                if (ShowLine.TriggerPressedThisFrame)
                 {
-                    bool triggerPressedThisFrame = ShowLine.TriggerPressedThisFrame;
-                    if (triggerPressedThisFrame)
+                    // A press elsewhere ends a hold whose release was never seen.
+                    this.isHeldInVR = isShotOwner && this.SendDragInVR;
+                    if (isShotOwner)
                     {
                         this.OnMouseDown();
                     }
-                    else
-                    {
-                        bool triggerReleasedThisFrame = ShowLine.TriggerReleasedThisFrame;
-                        if (triggerReleasedThisFrame)
-                        {
-                            this.OnMouseUp();
-                        }
-                    }
+                }
+                else if (ShowLine.TriggerReleasedThisFrame)
+                {
+                    this.isHeldInVR = false;
+                    this.OnMouseUp();
+                }
+                else if (this.isHeldInVR && this.SendDragInVR)
+                {
+                    this.OnMouseDrag();
                 }
             }
         }
@@ -80,8 +104,8 @@
     }
 
     /// <summary>
-    /// Drag messages come only from Unity's mouse callbacks; the VR path sends press and release
-    /// only.
+    /// Drag messages come from Unity's mouse callbacks and, when SendDragInVR is set, from Update
+    /// on every frame of a VR hold between the press frame and the release frame.
     /// </summary>
     private void OnMouseDrag()
     {
